On a SOAP context there is no way to get the content of an old item version. The support check for copying to a stream answers no, and the copy itself finishes with false without trying, even though the SOAP version listing hands us a file address for each version.

We want those versions to be downloadable as they are over REST, and the support check to say so for each version. A version whose own address is unknown must still report no support and must never deliver another version's bytes. REST downloads should behave as they do now.

The gap is in two places that agree with each other. HasSupport returns true for CopyToStream only when Context.ApiHandlerType is Rest, and the SOAP handler's CopyToAsync is a single Task.FromResult(false). A caller on a SOAP context therefore gets metadata for each version and never its bytes. Nothing is attempted and nothing is logged, so the false does not even look like a failure.

The missing ingredient is already in hand. When the SOAP handler loads a version element it reads the url attribute into VersionUrl, next to the label, the latest flag and the size. That attribute is the listing's own answer to where this version's file lives, so a plain authenticated GET against it should return the content. The context already offers GetAsync, which the REST handler uses for its download, and both handlers hold the same kind of context.

The tempting short route is to request VersionUrl whenever it is filled. I reject that because VersionUrl has a second origin. MountAsync builds it from the web address plus the FileRef attribute of the first node it is given. FileRef is the path of the item's file, and nothing in that code ties it to the version being mounted. Fetching it would probably return the current file under an old version's label, which is worse than returning false because nobody would notice.

So the SOAP handler needs to remember the listing address separately from the public VersionUrl. I keep it in a private field, _contentUrl, filled only where the url attribute is read. VersionUrl keeps its value in every path. A mounted version leaves the field null, and that is how the handler knows it has no trustworthy source.

MountAsync can also be called from outside on an instance that was loaded from a version element. The label and ID would then describe the mounted row while the remembered address still belonged to the earlier version. The SOAP handler therefore overrides MountAsync, clears the address and calls the base. It is a rare sequence, but it leads straight back to the mismatch I am trying to avoid.

That makes support a property of the version and not only of the context. HasSupport asks the handler through CanCopyToStream. The base answers true, which covers REST exactly as the ApiHandlerType test does, and the SOAP handler overrides it to require that the remembered address parses as an absolute URI. Uri.TryCreate returns false for null, so mounted versions need no extra branch. Any other feature value still falls through to false.

For the download, copying the REST response handling into the SOAP handler would leave two versions of the same rules: null response, non-success status, copy, dispose. I move that part into a DownloadAsync method on the base class. Each handler keeps its own way of arriving at a request address and its own catch. I prefer this to lifting the whole method with a hook for the address, because the REST address building can throw and its existing catch already handles that.

REST has to come out the same. The shared method makes the same GetAsync call, returns true only after the copy completes, and disposes the response whether the copy succeeds, the status is bad or the copy throws. A using statement accepts a null response, so that case still reaches its own message, "Response is NULL". The trace source is composed from GetType().Name, which gives "SPItemVersionCache.RestHandler" for REST as now and the SOAP name for SOAP.

Take a SOAP version element whose url is an absolute address ending in _vti_history/512/Docs/Plan.docx. Under the present lines HasSupport(CopyToStream) is false, and CopyToAsync completes with false while the stream stays untouched. Under the new lines HasSupport is true, the address is requested, and a 200 response puts the file's bytes into the stream and yields true. A 404 logs the item URL, the version ID, the reason phrase and the request address, then yields false.

Now take a SOAP version mounted from a row with FileRef equal to "/Docs/Plan.docx". VersionUrl is the web address followed by that path, before and after. HasSupport is false in both cases and CopyToAsync returns false in both cases with no request sent. A url attribute that holds only a relative path such as "Docs/Plan.docx" lands in the same place, since it does not parse as absolute and there is no sure base to resolve it against.

File names need one piece of care. A "#" is a legal character in some libraries, and in a URI it starts a fragment that is never sent to the server. An address ending in "Plan #2.docx" would be requested as "Plan " and miss. The address of a stored file has no use for a fragment, so the handler replaces "#" with "%23" for the request only. I leave "%" alone because I cannot tell a literal percent from an address that is already escaped, and escaping twice would break the second kind.

There are limits I accept. If the copy fails partway, the caller's stream can hold partial data alongside a false result, on SOAP as on REST. A server that answers an expired login with a successful sign-in page would have that page copied as content. Comparing against Size might catch it, but I am not sure the listed size always equals the downloaded length, so I will not turn that into a failure. Whether GetAsync carries the login correctly on a SOAP context still has to be checked against a real site.

Callers will notice one thing: HasSupport can be true on a SOAP context. Code that branches on it, probably to choose some other download route, will take the stream route for listed versions. I know the SOAP item code builds versions in both ways, from version elements and from rows with FileRef nodes, so both answers will occur in practice. It also reads IsLatestVersion while iterating, and that value is untouched. The comments that call SOAP content unavailable need to change too.

Tests should pin the support answer for each origin: REST true, a SOAP element with an absolute url true, a relative url false, a mounted SOAP version false. A loaded version that is then mounted should turn false. With a stubbed response, the SOAP path should return true with the exact bytes on success, false on a bad status and on a null response, and false without throwing when the request throws. One case should check that "#" reaches the request as "%23" while VersionUrl still shows "#". The same response cases on REST guard the shared method.

@@ -1,6 +1,7 @@
 /*
- * Represents one version of a SharePoint list item and exposes its metadata and, over REST, its
- * file content. The private constructor picks a handler from the context's ApiHandlerType: Rest
+ * Represents one version of a SharePoint list item and exposes its metadata and its file content.
+ * SOAP offers the content only for versions loaded from a version element that carries its own
+ * address. The private constructor picks a handler from the context's ApiHandlerType: Rest
  * gets RestHandler and every other value gets SoapHandler. Every public property reads a field
  * that the handler fills. The internal constructors must set the containing item and list before
  * loading, because loading reads ContainingList.ParentWeb.Url. Parse failures are logged and
@@ -32,17 +33,14 @@
         }
 
         /// <summary>
-        /// True only for CopyToStream under a REST context, matching the handler split:
-        /// SoapHandler.CopyToAsync always completes with false.
+        /// CopyToStream is answered per version by the handler: always true over REST, and over
+        /// SOAP only when the version listing gave this version an absolute address of its own.
         /// </summary>
         public Boolean HasSupport(FeatureSupported feature)
         {
             if (feature == FeatureSupported.CopyToStream)
             {
-                if (Context.ApiHandlerType == WebApiHandlerType.Rest)
-                {
-                    return true;
-                }
+                return _handler.CanCopyToStream;
             }
 
             return false;          
@@ -240,7 +238,9 @@
                         string versionUrl = versionUrlNode1.Attributes["FileRef"].Value;
 
                         // Joined without adding a separator, unlike the REST loader, so FileRef
-                        // must supply its own leading slash.
+                        // must supply its own leading slash. FileRef is the path of the item's
+                        // file and is not tied to this version, so SoapHandler does not download
+                        // from it.
                         this.VersionUrl = _parent.ContainingList.ParentWeb.Url + versionUrl;
 
                         break;
@@ -252,11 +252,62 @@
                     ConsoleTrace.ErrorTrace.WriteError(Guid.Empty, "SPItemVersionCache.HandlerBase", "MountAsync", new[] { ex.Message });
                 }
             }
+
+            /// <summary>
+            /// Whether CopyToAsync has a source for this version's content. A handler that cannot
+            /// always reach the content overrides this.
+            /// </summary>
+            internal protected virtual bool CanCopyToStream
+            {
+                get { return true; }
+            }
+
             protected internal abstract Task<bool> CopyToAsync(Stream stream);
+
+            /// <summary>
+            /// Requests the address and copies the response body into the stream. A null response
+            /// or a non-success status is logged and yields false. Exceptions are left to the
+            /// calling handler, and the response is disposed in every case.
+            /// </summary>
+            protected async Task<bool> DownloadAsync(string requestUrl, string infoRequestUrl, Stream stream)
+            {
+                string source = "SPItemVersionCache." + GetType().Name;
+                using (HttpResponseMessage response = await _parentContext.GetAsync(requestUrl).ConfigureAwait(false))
+                {
+                    if (response == null)
+                    {
+                        ConsoleTrace.ErrorTrace.WriteError(Guid.Empty, source, "CopyToAsync", new[] { infoRequestUrl, $"{ID}", "Response is NULL", requestUrl });
+                        return false;
+                    }
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        ConsoleTrace.ErrorTrace.WriteError(Guid.Empty, source, "CopyToAsync", new[] { infoRequestUrl, $"{ID}", response.ReasonPhrase, requestUrl });
+                        return false;
+                    }
+
+                    // A copy that throws partway can leave partial data in the stream.
+                    await response.Content.CopyToAsync(stream).ConfigureAwait(false);
+                    return true;
+                }
+            }
         }
 
         private sealed class SoapHandler : HandlerBase, IPropertyLoader<XmlElement>
         {
+            // The address the version listing gave for this version. Null for mounted versions,
+            // whose VersionUrl is built from FileRef instead.
+            private string _contentUrl;
+
+            internal protected override bool CanCopyToStream
+            {
+                get
+                {
+                    Uri contentUri;
+                    return Uri.TryCreate(_contentUrl, UriKind.Absolute, out contentUri);
+                }
+            }
+
             internal SoapHandler(SPItemVersionCache parent)
                 : base(parent)
             {
@@ -274,6 +325,7 @@
                     IsLatestVersion = versionString.StartsWith("@");
                     ID = SPItemCache.GetUIVersion(VersionString);
                     VersionUrl = versionNode.Attributes["url"].Value;
+                    _contentUrl = VersionUrl;
                     if (!long.TryParse(versionNode.Attributes["size"].Value, out Size))
                     {
                         Size = 0;
@@ -307,11 +359,41 @@
                 }
             }
             /// <summary>
-            /// SOAP has no content download here, so this is an already-completed task with false.
-            /// </summary>
-            protected internal override Task<bool> CopyToAsync(Stream stream)
-            {
-                return Task.FromResult(false);
+            /// Downloads the file from the address in the version listing. Without such an address
+            /// nothing is requested and the result is false. An exception is logged and yields
+            /// false.
+            /// </summary>
+            protected internal override async Task<bool> CopyToAsync(Stream stream)
+            {
+                if (!CanCopyToStream)
+                {
+                    return false;
+                }
+
+                string infoRequestUrl = string.Empty;
+                try
+                {
+                    infoRequestUrl = _parent.ContainingItem.ItemUrl;
+                    // A "#" can only come from a file or folder name here. Unescaped it would
+                    // start a fragment and cut the request short.
+                    string requestUrl = _contentUrl.Replace("#", "%23");
+                    return await DownloadAsync(requestUrl, infoRequestUrl, stream).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    ConsoleTrace.ErrorTrace.WriteError(Guid.Empty, "SPItemVersionCache.SoapHandler", "CopyToAsync", new[] { infoRequestUrl, $"{ID}", ex.Message });
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Drops any address kept from an earlier load, because the mounted row may describe
+            /// a different version.
+            /// </summary>
+            internal override void MountAsync(XmlElement resultElement, XmlNodeList versionUrlNode)
+            {
+                _contentUrl = null;
+                base.MountAsync(resultElement, versionUrlNode);
             }
         }
 
@@ -371,38 +453,7 @@
                     // ID and version ID are placed into the REST path, with verID formatted as a
                     // double.
                     var requestUrl = string.Format(@"{0}/_api/web/lists(guid'{1}')/items({2})/versions({3})/fileversion/$value", list.ParentWebUrl.TrimEnd('/'), list.ID, itemID, verID);                    
-                    HttpResponseMessage response = null;
-                    response = await _parentContext.GetAsync(requestUrl).ConfigureAwait(false);
-                    {
-                        if (response != null)
-                        {
-                            try
-                            {
-                                if (response.IsSuccessStatusCode)
-                                {
-                                    // success is set only after the copy finishes. A copy that
-                                    // throws partway can leave partial data in the stream while
-                                    // returning false.
-                                    await response.Content.CopyToAsync(stream).ConfigureAwait(false);
-                                    success = true;
-                                }
-                                else
-                                {                                    
-                                    ConsoleTrace.ErrorTrace.WriteError(Guid.Empty, "SPItemVersionCache.RestHandler", "CopyToAsync", new[] { infoRequestUrl, $"{verID}", response.ReasonPhrase, requestUrl });
-                                }
-                            }
-                            finally
-                            {
-                                // The response is disposed in finally so it is released whether
-                                // the copy succeeds, the status fails or the copy throws.
-                                if (response != null) response.Dispose();
-                            }
-                        }
-                        else
-                        {                            
-                            ConsoleTrace.ErrorTrace.WriteError(Guid.Empty, "SPItemVersionCache.RestHandler", "CopyToAsync", new[] { infoRequestUrl, $"{verID}", "Response is NULL", requestUrl });
-                        }
-                    }
+                    success = await DownloadAsync(requestUrl, infoRequestUrl, stream).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
